Several methods in the inspection options store each carry their own copy of the same catch-everything block: deleting and loading options, reading an int property, calling a getter safely, and turning a value into text. The rule that a failure becomes a fallback is therefore spelled out five times, and a reader has to compare the blocks to see that they agree. Please state that rule once and let these methods rely on it, so that each shows only what it attempts and what it falls back to. Results, signatures and which exceptions escape must stay as they are.

I start from what the five methods have in common. Delete, Load, ReadIntProperty, SafeGet and SafeToString each open a try, do one small piece of work, and close with a bare catch. The catch in Delete is empty. Load answers with InspectionOptions.Default, ReadIntProperty with 0, SafeGet with null, and SafeToString with the full name of the type. The work and the fallback differ, but the policy is identical: any exception at all is swallowed and replaced.

The cost is in reading and in later change. In SafeGet and SafeToString the scaffolding is eight lines around a single expression. Someone who wants to know whether every method really catches everything has to inspect five catch clauses, and someone who wants to alter that policy has to find all five. Nothing is wrong with the results today, so this is purely about having the rule in one place.

ReadIntProperty is the clearest sign of the repetition. Its body is a getter call that may fail, followed by a test for a boxed int. SafeGet already does the first half: it runs a Func<object> and returns null on failure. Null is not an int, so the existing pattern test sends it to 0 without further help. The method can therefore hand its reflection call to SafeGet and keep only the int test, and the second return of 0 disappears.

It is tempting to push the rest through SafeGet too, but that would change results. SafeGet folds two outcomes into one, since a null return and an exception look the same to its caller. In SafeToString they differ today: a ToString that returns null gives null, while a ToString that throws gives the type name. Writing SafeGet followed by a null-coalescing fallback would turn that null into the type name. Load has the same trap if FromJson ever returned null, which I do not expect but do not want to decide here.

So the shared piece has to know whether the work finished, not what it produced. I build it in two small steps. TryRunQuietly takes an Action, runs it inside the only try, and returns true or false. GetOrFallback<T> sits on top: it stores the result of read in a local, returns that local when the run succeeded, null included, and otherwise calls fallback.

Delete is the reason for the lower step. It produces no value, so forcing it through a value-returning helper would mean inventing a dummy return and a dummy fallback. With TryRunQuietly it passes its path lookup, existence check and File.Delete as one action and ignores the returned bool. The GetOptionsPath call stays inside the protected part, so a failure there is still swallowed, exactly as now.

Load needs the opposite care. Its GetOptionsPath call stands before the try, so an exception from it reaches the caller today. I leave that line and the File.Exists check where they are and protect only the reading and parsing. Moving the path lookup under the helper would look tidier beside Delete, but it would hide a failure that Load currently lets out.

The three lines that read the text, parse it and call FromJson become ReadOptionsFile. The using declaration needs a scope of its own, and a named method reads better than a block lambda inside a call. The document is still disposed once FromJson has returned, and the warning that the result must not hold on to the JsonElement belongs to that method, so the comment moves with it. Load keeps the sentence about which failures end in a fresh Default, and that stays true.

I make the fallback a Func<T> rather than a plain value. A plain value would be computed on every call, including the successful ones. For SafeToString that means a GetType().FullName lookup nobody uses, and for Load an InspectionOptions object built and thrown away. With a delegate, the fallback runs only after a failure, as the catch bodies do now.

One detail shifts slightly: the fallback now runs after the catch has ended instead of inside it. For these four methods that makes no difference a caller can observe. The fallbacks are the same expressions, and if one of them threw, its exception would still leave the method as it does today, because GetOrFallback calls it outside the protected run. The other price is a few short-lived delegates per call. In code that already uses reflection or file access I accept that, though SafeGet is probably called often enough to keep it in mind.

Two examples for ReadIntProperty. Given an object whose Count property is the int 7 and the name "Count", the present lines box 7, match int and return 7; the new lines get the same boxed 7 from SafeGet and return 7. Given null as the value, the present code throws a NullReferenceException at GetType, catches it and returns 0. The new code throws inside the lambda, SafeGet answers null, null fails the int test, and the result is 0 again. I reword its comment so that it names SafeGet as the reason.

For Load, take an existing file that holds only an opening brace. Today JsonDocument.Parse throws and the catch returns InspectionOptions.Default. Afterwards the same exception leaves ReadOptionsFile, TryRunQuietly reports false, and the fallback returns InspectionOptions.Default. A null getter passed to SafeGet also keeps its outcome, because the invocation happens inside the protected action and the NullReferenceException becomes null there, just as it does now.

Signatures and accessibility of all five methods stay as they are, so existing callers should compile without change. The helpers are private. Their names must not collide with members declared elsewhere in the class, which still has to be checked with a build.

Tests should pin down the distinctions that a careless merge would lose. Load with malformed JSON should give the default values, and Delete on a folder without an options file should return quietly. The private conversions are worth covering through whatever reaches them: a ToString that returns null must still give null, one that throws must give the type's full name, and an int property holding a long must read as 0. The null and the throwing ToString matter most, since they separate GetOrFallback from a simple null check.

@@ -131,6 +131,33 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Runs the action and reports whether it finished. Any exception is swallowed, so the
+        /// caller learns only that something failed, not what.
+        /// </summary>
+        private static bool TryRunQuietly(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whatever read gives, null included. The fallback is called only when read
+        /// throws, and an exception from the fallback itself reaches the caller.
+        /// </summary>
+        private static T GetOrFallback<T>(Func<T> read, Func<T> fallback)
+        {
+            T result = default;
+            return TryRunQuietly(() => result = read()) ? result : fallback();
+        }
+
         public static bool OptionsExist(string scriptFolderPath)
         {
             return File.Exists(GetOptionsPath(scriptFolderPath));
@@ -156,13 +183,12 @@
         /// </summary>
         public static void Delete(string scriptFolderPath)
         {
-            try
+            TryRunQuietly(() =>
             {
                 var path = GetOptionsPath(scriptFolderPath);
                 if (File.Exists(path))
                     File.Delete(path);
-            }
-            catch { }
+            });
         }
 
         public sealed partial class InspectionOptions
@@ -216,24 +242,26 @@
 
         /// <summary>
         /// A missing file, an unreadable file, invalid JSON or an exception thrown by FromJson all
-        /// end in a fresh Default. The JsonDocument is disposed when this method returns, so the
-        /// result must not keep the JsonElement it was given.
+        /// end in a fresh Default.
         /// </summary>
         public static InspectionOptions Load(string scriptFolderPath)
         {
             string path = GetOptionsPath(scriptFolderPath);
             if (!File.Exists(path))
                 return InspectionOptions.Default;
-            try
-            {
-                string json = File.ReadAllText(path);
-                using JsonDocument doc = JsonDocument.Parse(json);
-                return InspectionOptions.FromJson(doc.RootElement);
-            }
-            catch
-            {
-                return InspectionOptions.Default;
-            }
+
+            return GetOrFallback(() => ReadOptionsFile(path), () => InspectionOptions.Default);
+        }
+
+        /// <summary>
+        /// Lets read and parse exceptions reach the caller. The JsonDocument is disposed when this
+        /// method returns, so the result must not keep the JsonElement it was given.
+        /// </summary>
+        private static InspectionOptions ReadOptionsFile(string path)
+        {
+            string json = File.ReadAllText(path);
+            using JsonDocument doc = JsonDocument.Parse(json);
+            return InspectionOptions.FromJson(doc.RootElement);
         }
 
         /// <summary>
@@ -263,19 +291,12 @@
         /// <summary>
         /// Reads a public instance property by reflection. The result is 0 when the property is
         /// missing, when its value is not a boxed int (a long, for example), when the getter
-        /// throws, or when value is null, since the NullReferenceException is caught.
+        /// throws, or when value is null, since SafeGet turns the exception into null.
         /// </summary>
         private static int ReadIntProperty(object value, string propertyName)
         {
-            try
-            {
-                object property = value.GetType().GetProperty(propertyName)?.GetValue(value);
-                return property is int i ? i : 0;
-            }
-            catch
-            {
-                return 0;
-            }
+            object property = SafeGet(() => value.GetType().GetProperty(propertyName)?.GetValue(value));
+            return property is int i ? i : 0;
         }
 
         /// <summary>
@@ -284,14 +305,7 @@
         /// </summary>
         private static object SafeGet(Func<object> getter)
         {
-            try
-            {
-                return getter();
-            }
-            catch
-            {
-                return null;
-            }
+            return GetOrFallback(getter, () => null);
         }
 
         /// <summary>
@@ -302,14 +316,7 @@
         {
             if (value == null)
                 return string.Empty;
-            try
-            {
-                return value.ToString();
-            }
-            catch
-            {
-                return value.GetType().FullName;
-            }
+            return GetOrFallback(() => value.ToString(), () => value.GetType().FullName);
         }
 
         /// <summary>
